The login loader requests every config table in one go, and each table is parsed and stored the moment its file arrives. When files arrive quickly, all that work lands in one frame, so the screen freezes and the progress bar cannot show any movement. Spread the work over frames so the bar advances as tables become ready. `loadFileCompleteEvent`, sent today as soon as the requests are issued, should go out once every table has been dealt with, just before the army list request. A table that cannot be read should be reported by path and must not stall login.

The present `initUI` resets `index`, loops over `pathes` and calls `loadFile` for each one without ever giving the frame back. Every call passes `loaderComplete`, and that method does all the heavy work itself: it counts, moves the slider, parses the JSON and then builds the modules. Nothing in these lines limits how much of this happens between two rendered frames.

Whether this freezes the screen depends on when `loadFile` calls back. If it calls back before returning, which is probable for bundled resources, the whole set is parsed inside `Start`. The slider is assigned once per file, but no frame is drawn between the assignments, so the player sees the bar jump. If the callbacks come later, several can still fall in the same frame. The solution should therefore hold up under both kinds of delivery.

Suppose a request costs 1 ms and a table 4 ms to parse and build, with immediate callbacks. For the 41 paths mentioned in the slider comment, the present loop spends about 205 ms in one frame. With a budget of 0.01 seconds per frame, the new loop does request, table, request, table, finds the 10 ms used up and yields. That is two tables per frame, so the bar reads about 0.049 after the first working frame and the set takes about 21 frames.

There is already a `resourceLoadCoroutine` that waits between requests, and simply starting it is the obvious small step. I don't think that is enough. It spaces out only the requests, while parsing still runs inside whatever callback arrives, so a burst of late callbacks would freeze the frame as before. It also pays at least one frame per file even when the files are tiny. I keep its name and its role but give it both halves of the work.

So `loaderComplete` becomes cheap: it puts the content and the path into a queue and returns. The coroutine takes one step at a time, and a waiting file always goes before a new request. With immediate callbacks only one file's text waits at any moment; with late ones the requests go out as fast as the budget allows and the results are drained as they come in. Files are handled in the order they arrive, which is also the order in which they are stored today, so any builder that leans on an earlier table should see no difference.

The budget is checked after each step, never during one. A single very large table can still overrun its frame, because `JsonUtil.ToObject` and the module builder are each one uninterrupted call. Splitting those would mean changing code well beyond this loader, and moving them to a thread would be risky since I can't assume the builders stay clear of Unity objects. One long table is still a much shorter pause than all of them together.

The coroutine yields once before its first request. That gives the loader a frame to appear, and it lets `Start` finish, including the subscription to the army list response, before anything can lead to that request. Since this frame is now really drawn, I set the slider to 0 in `initData`; otherwise the bar would show whatever value the prefab was saved with.

`loadFileCompleteEvent` needs care. Today it goes out right after the loop, and the comment beside it says it waits on no callback. With immediate callbacks the tables happen to be stored by then; with late ones they are not. If I sent it once the requests were issued, a listener that works today might find the last table missing. Sending it after the loop has finished makes the name true under both kinds of delivery. Listeners do get it some frames later than now, and that is a visible difference worth stating.

The completion check moves too. At present it sits at the end of `loaderComplete`, after the table has been stored, and calls `getArmyList`. In the new flow the coroutine leaves its loop when `index` reaches `pathes.Length`, prints the message, sends the event and then calls `getArmyList`. The guarantee that matters is kept: no army list request goes out while a table is still waiting to be stored.

Failures become more important with a coroutine, because an exception that escapes it ends it for good, and every remaining table would be lost. Today the count is raised before parsing. If the last file to arrive is malformed, `index` reaches 41 and the slider reads 1, then `ToObject` throws and the completion check is never reached. The player sits in front of a full bar and nothing follows. An earlier bad file is counted all the same, so it does not block the check by itself, provided the exception doesn't break the request loop on its way out.

The new `buildTable` catches the exception, logs the path with the error, and counts the file either way. With that same malformed last file, the log names it, `index` becomes 41, the loop ends and the army list is requested. I considered stopping login on any bad table, but the present code already goes on without a table when an earlier one fails, and halting would be a new policy. A null content object is covered too, since `ToString` is called inside the guarded step and not in the callback.

There are limits I accept. If a file never calls back, the loop waits for ever, just as the count never completes today. If `loadFile` itself throws, the coroutine ends; I leave that alone, because I can't tell there whether a callback has already been made, and counting the file twice would finish too early. Both cases belong to the resource manager, and how it reports a missing file still has to be checked.

Tying the work to a coroutine also ties it to the object. If the loader is destroyed halfway, the remaining tables are not built, whereas now late callbacks would still run against a destroyed slider. `OnDestroy` therefore clears the queue so that texts nobody will read are released. Deactivating the object would stop the coroutine as well; the loader is probably only ever exited as a whole, but that is worth confirming.

A test should drive the loader with a fake file source in two modes, immediate and delayed, and check that every table is stored before the event and the army list request, and that each of those happens once. A third case makes the last file malformed and expects the path in the log and login still moving on. A fourth uses deliberately slow tables and checks that the slider takes intermediate values over several frames, with 10 of 41 giving about 0.244.

@@ -1,9 +1,12 @@
 /*
  * Loads the game's config tables at login and then switches to the main screen. Start caches the
- * slider and GameData, requests every path in pathes from ResourceManger with loaderComplete as
- * the callback, and then subscribes to army_list_response. Each callback advances the progress
- * bar, parses the file text as JSON and stores the built modules in the GameData field chosen by
- * path. When the callback count reaches the number of paths, it requests the army list if a player
+ * slider and GameData, starts resourceLoadCoroutine and then subscribes to army_list_response.
+ * The coroutine requests every path in pathes from ResourceManger with loaderComplete as the
+ * callback, which only queues the file. The coroutine also takes files off that queue, parses
+ * their text as JSON, stores the built modules in the GameData field chosen by path and advances
+ * the progress bar. It gives the frame back whenever its time budget is used up, so the screen
+ * keeps drawing. A file that cannot be built is logged and counted like the others. When the count
+ * reaches the number of paths, it sends loadFileCompleteEvent and requests the army list if a player
  * id is set. The army list response requests the activity list and replaces the loader prefab with
  * the main back view and the main view.
  */
@@ -19,11 +22,21 @@
     {
         private UISlider slider;
 		/// <summary>
-		/// Counts finished file callbacks; it drives both the slider and the completion check.
+		/// Counts files that are dealt with, stored or failed; it drives both the slider and the
+		/// completion check.
 		/// </summary>
 		private int index;
 		private GameData gameData;
 	private bool isFileLoaded;//标记是否已有文件加载完成
+		/// <summary>
+		/// Seconds of loading work allowed per frame. It is checked between steps, so one large
+		/// table can still exceed it.
+		/// </summary>
+		private const float FRAME_BUDGET = 0.01f;
+		/// <summary>
+		/// Files that have arrived but are not built yet, in order of arrival.
+		/// </summary>
+		private Queue<LoadedFile> waitingFiles = new Queue<LoadedFile>();
 		/// <summary>
 		/// 存储文件路径的数组
 		/// </summary>
@@ -71,7 +84,9 @@
 			"data/pk/pkAIConfig"
 		};
         /// <summary>
-        /// initData must come first because the load callbacks use slider and gameData.
+        /// initData must come first because the load coroutine uses slider and gameData. The
+        /// coroutine waits one frame before its first request, so initEvent has subscribed by the
+        /// time the army list can be requested.
         /// </summary>
         void Start()
         {
@@ -86,36 +101,50 @@
         {
             this.slider = this.transform.Find("progressBarSprite").GetComponent<UISlider>();
 			gameData = GameData.Instance;
+			// The bar is drawn before the first table is ready, so it must not show the prefab's value.
+			this.slider.value = 0;
         }
         /// <summary>
         /// 初始化UI
         /// </summary>
         private void initUI()
         {
+			StartCoroutine (this.resourceLoadCoroutine());
+        }
+		/// <summary>
+		/// Requests the files and builds their tables in small steps, yielding when the frame's
+		/// budget is spent. It works whether loadFile calls back at once or some frames later.
+		/// </summary>
+		private IEnumerator resourceLoadCoroutine(){
+
 			// Reset before issuing requests, since completion needs exactly one callback per path.
 			index = 0;
-            for (int i = 0; i < pathes.Length; i++)
-            {
-                ResourceManger.Instance.loadFile(pathes[i],null, this.loaderComplete);
-            }
+			int requested = 0;
+			// Let the loader appear, and let Start finish, before any work begins.
+			yield return null;
+
+			while(index < pathes.Length){
+				float frameEnd = Time.realtimeSinceStartup + FRAME_BUDGET;
+				do{
+					// Waiting files go first, so few file texts are held in memory at a time.
+					if(waitingFiles.Count > 0){
+						this.buildTable(waitingFiles.Dequeue());
+					}else if(requested < pathes.Length){
+						string path = pathes[requested];
+						requested++;
+						ResourceManger.Instance.loadFile(path,null, this.loaderComplete);
+					}else{
+						// Everything is requested and nothing has arrived; look again next frame.
+						break;
+					}
+				}while(Time.realtimeSinceStartup < frameEnd);
+				yield return null;
+			}
+
 			print ("-------------读取Module数据完成------------");
-			// Sent right after the loop has issued the requests, not from loaderComplete, so it
-			// does not wait on any callback.
+			// Sent only now, so listeners find every table that could be built in GameData.
 			MessageManger.sendMessage ("loadFileCompleteEvent");
-        }
-		/// <summary>
-		/// Issues the same requests as initUI but yields between them, so each later request starts
-		/// after a short wait of at least one frame.
-		/// </summary>
-		private IEnumerator resourceLoadCoroutine(){
-
-			index = 0;
-			for(int i=0;i<pathes.Length;i++){
-				ResourceManger.Instance.loadFile(pathes[i],null, this.loaderComplete);
-				yield return new WaitForSeconds(0.001f);
-			}
-			print ("-------------读取Module数据完成------------");
-			MessageManger.sendMessage ("loadFileCompleteEvent");
+			getArmyList();
 		}
 		/// <summary>
 		/// 初始化事件
@@ -128,21 +157,45 @@
 
 		private void OnDestroy(){
 			MessageManger.remove ("army_list_response",this.gameObject);
+			// The coroutine ends with this object, so files still waiting would never be built.
+			waitingFiles.Clear();
 		}
         /// <summary>
         /// 单个加载完成
+        /// Only queues the file; resourceLoadCoroutine builds it when the frame has time left.
         /// </summary>
         /// <param name="param"></param>
         private void loaderComplete(params object[] param)
         {
+			// param[0] holds the file text and param[1] the requested path.
+			LoadedFile file = new LoadedFile();
+			file.content = param[0];
+			file.path = (string)param[1];
+			waitingFiles.Enqueue(file);
+		}
+
+		/// <summary>
+		/// Parses and stores one file, then advances the progress bar.
+		/// </summary>
+		private void buildTable(LoadedFile file){
+			// An exception that left this method would end the coroutine and lose all later tables.
+			try{
+				this.storeTable(file.path,core.utils.JsonUtil.ToObject(file.content.ToString()));
+			}catch(System.Exception e){
+				Debug.LogError ("读取Module数据失败: " + file.path + "\n" + e);
+			}
+			// A failed file counts as well, otherwise the loader would wait for it for ever.
+			index++;
 			// The float cast avoids integer division, which would hold the bar at zero until the
 			// last file. For example, the 10th of 41 paths gives about 0.244.
-			index++;
 			slider.value = (float)index/pathes.Length;
-			// param[0] holds the file text and param[1] the requested path.
-			string path = (string)param[1];
-
-			JsonData  table =core.utils.JsonUtil.ToObject(param[0].ToString());
+		}
+
+		/// <summary>
+		/// Builds the modules of one table and stores them in the GameData field chosen by path.
+		/// </summary>
+        private void storeTable(string path,JsonData table)
+        {
             // The branch order matters because many tests match substrings. "officerGenius" must
             // come before "officer", which it contains. "data/army/army", armyRefine and armySkill
             // use exact Equals because other army paths contain those strings.
@@ -329,12 +382,6 @@
 							gameData.pkAIConfigModuleList=gameData.moduleFactory.createPKAIConfigModuleList(table);
 						}
 				
-		// Checked after storing, so the last table is in GameData before the army list request.
-		if (index >= pathes.Length)
-			{//文件加载完成
-				getArmyList();
-			
-			}
 			this.isFileLoaded = true;
 		}
 
@@ -366,6 +413,17 @@
 		SceneManger.Instance.enter ("prefabs/main/back/MainBackViewPrefab",GameLayer.MAPLAYER.GetHashCode(),false,null,true);
 		SceneManger.Instance.enter ("prefabs/main/MainViewPrefab",GameLayer.MAPLAYER.GetHashCode(),false,null,true);
 	}
+
+	/// <summary>
+	/// A file that has arrived and waits to be built.
+	/// </summary>
+	private class LoadedFile{
+		/// <summary>
+		/// Kept as delivered; it is turned into text only when the table is built.
+		/// </summary>
+		public object content;
+		public string path;
+	}
 }
 
 
